Turning autoscale off on FFT graph axes throws away whatever range adjuster an axis had before. Every selected axis is forced to None, even axes that were never autoscaled: in a mixed selection, an axis with some other adjuster is silently reset just because it was selected with an autoscaled one. Turning autoscale on and then off again does not get the user back where they started. Clicking the checkbox when no axis would actually change still records an empty undo step. The toggle should only affect axes whose state really changes, and switching autoscale off should restore the adjuster that autoscale replaced.

The can-execute handler treats an axis as autoscaled only when its `Adjuster` is `RangeAdjuster.FitExactly`, and anything else counts as off. The execute handler reads the checkbox, turning a null (indeterminate) state into false. It then takes every selected `FFTGraphAxisModel` and, inside one user transaction, writes either `FitExactly` or `None` to each one. The comment in the loop already admits the gap: turning autoscale off always sets None and no earlier adjuster is restored.

There are two separate harms, and they have different causes. The handler writes the requested state to axes whether or not they need it. Take a selection of axis A set to `FitExactly` and axis B set to some other adjuster. The checkbox shows indeterminate. Clicking it gives false, and today both A and B end up at `None`. B was never autoscaled, yet it loses its adjuster. The second harm is the round trip. An axis starts with some other adjuster; the user enables autoscale and later disables it, and the axis lands on `None` instead of its original adjuster.

I fix the first harm by filtering. Before opening the transaction, I build a list of the axes whose autoscale state differs from the requested one, meaning `(m.Adjuster == RangeAdjuster.FitExactly) != autoscale`. Only those axes get written. In the A/B example, clicking off now changes only A, and B keeps its adjuster. The same filter gives a third benefit: when nothing needs to change, the first element of the filtered list is null, the method returns early, and no empty "Set axis auto scale" transaction reaches the undo stack. I rewrite the comment on the early return, because that return now covers "nothing to change" and not only "nothing selected".

For the round trip, each axis has to remember the adjuster that autoscale replaced. The model's own properties are not mine to extend from this class. The command is static, so a static side table keyed by model fits. I use a `ConditionalWeakTable<FFTGraphAxisModel, StrongBox<RangeAdjuster>>`. It does not keep closed documents' axes alive, and it needs nothing from the model beyond reference identity. That is why `System.Runtime.CompilerServices` joins the usings. Turning autoscale on stores the current adjuster and then sets `FitExactly`. Turning it off takes the stored value back out, removing the entry, and falls back to `None` when there is none. An axis that was autoscaled by other means, such as the property panel or a saved document, has no entry and still gets `None`, just as it does today.

The filter also protects the memory. Without it, an axis that was already `FitExactly` in a mixed "on" click would overwrite its remembered adjuster with `FitExactly`, and a later "off" would restore autoscale. With the filter, only axes that are not currently `FitExactly` are remembered on enable. So the stored value can never be `FitExactly`, and restoring it always reads as off in the checkbox. The remember helper removes any existing entry before adding, because `ConditionalWeakTable.Add` throws on a duplicate key.

I considered the other route the code hints at: keep forcing `None`, but let the checkbox express more states. The command is a two-state checkbox wired up with a `CheckBoxFactory`, and the indeterminate state only reflects mixed selections. So restoring the prior value is the natural meaning of "off". I also leave the null-to-false rule alone. A mixed-selection click still turns autoscale off; it now just does so only for the axes that were on.

One edge is undo. The side table is not part of the transaction, so an undo of an enable leaves a stale entry behind. That entry is harmless in practice. The next enable through the command overwrites it with the then-current adjuster. It only matters if the axis is later set to `FitExactly` by another route and then switched off here, in which case the earlier remembered adjuster comes back instead of `None`. I accept this as a reasonable outcome, and it still needs to be checked against how undo is exercised in practice. The memory is in-session only and never persisted, so no saved document format is touched.

The file header describes the old "write to every selected axis" behaviour, so I update it and the doc comment on `SetAxisAutoScaleCommand` to say that only differing axes change and that off restores the earlier adjuster. The public name and UI wiring stay the same. The existing tests keep passing. Running with `IsChecked = true` on one axis still leaves it checked, and running with false still leaves it unchecked. That holds whether the restored adjuster is `None` or some other non-`FitExactly` value.

A test should cover several cases. First, an axis with a non-`FitExactly` adjuster is enabled then disabled and gets its original adjuster back. Second, an axis autoscaled without the command gets `None` when switched off. Third, in a mixed selection clicked with `IsChecked = null`, the non-autoscaled axis keeps its adjuster. Fourth, running the command when every axis already matches adds no undo entry.

@@ -1,11 +1,13 @@
 /*
  * Provides a checkbox command that switches the selected FFT graph axes between exact-fit
  * autoscaling and no range adjustment. The can-execute handler mirrors the axes' current adjuster
- * in the checkbox and always enables the command. The execute handler writes the checkbox state to
- * every selected axis inside one user transaction.
+ * in the checkbox and always enables the command. The execute handler writes the checkbox state,
+ * inside one user transaction, to the selected axes whose state differs from it. Turning autoscale
+ * off restores the adjuster that autoscale replaced when one is remembered.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Shell;
@@ -22,6 +24,11 @@
     /// </summary>
     public static class FFTGraphAxisCommands
     {
+        // The adjuster each axis had before this command turned autoscale on, so turning it off
+        // can restore it. Entries are held weakly and live only for the session.
+        private static readonly ConditionalWeakTable<FFTGraphAxisModel, StrongBox<RangeAdjuster>> _adjustersBeforeAutoScale =
+            new ConditionalWeakTable<FFTGraphAxisModel, StrongBox<RangeAdjuster>>();
+
         static FFTGraphAxisCommands()
         {
             var cmd = new ShellSelectionRelayCommand(SetAxisAutoScale, CanSetAxisAutoScale);
@@ -49,30 +56,60 @@
             // selection turns autoscale off.
             bool autoscale = ((CheckableCommandParameter)parameter).IsChecked.GetValueOrDefault();
 
-            var model = models.FirstOrDefault();
-            // With no axis selected there is no transaction manager to use, so the method returns
-            // before opening a transaction.
+            // Only axes whose autoscale state differs from the requested one are touched. Axes that
+            // already match keep their adjuster, so an axis that was never autoscaled is not forced
+            // to None when autoscale is turned off from a mixed selection.
+            var changing = models.Where(m => (m.Adjuster == RangeAdjuster.FitExactly) != autoscale).ToList();
+
+            var model = changing.FirstOrDefault();
+            // With no axis to change there is nothing to record, so the method returns before
+            // opening a transaction and leaves no empty undo entry.
             if (model == null)
                 return;
             
             using (var transaction = model.TransactionManager.BeginTransaction("Set axis auto scale", TransactionPurpose.User))
             {
-                foreach(FFTGraphAxisModel item in models)
+                foreach(FFTGraphAxisModel item in changing)
                 {
-                    // Turning autoscale off always sets None; any earlier adjuster is not
-                    // restored.
-                    item.Adjuster = autoscale ?
-                        RangeAdjuster.FitExactly :
-                        RangeAdjuster.None;
+                    // Turning autoscale on remembers the adjuster it replaces; turning it off
+                    // restores that adjuster, or sets None when nothing was remembered.
+                    if (autoscale)
+                    {
+                        RememberAdjusterBeforeAutoScale(item);
+                        item.Adjuster = RangeAdjuster.FitExactly;
+                    }
+                    else
+                    {
+                        item.Adjuster = TakeAdjusterBeforeAutoScale(item);
+                    }
                 }
 
                 transaction.Commit();
             }
         }
 
+        private static void RememberAdjusterBeforeAutoScale(FFTGraphAxisModel model)
+        {
+            _adjustersBeforeAutoScale.Remove(model);
+            _adjustersBeforeAutoScale.Add(model, new StrongBox<RangeAdjuster>(model.Adjuster));
+        }
+
+        private static RangeAdjuster TakeAdjusterBeforeAutoScale(FFTGraphAxisModel model)
+        {
+            StrongBox<RangeAdjuster> previous;
+            if (_adjustersBeforeAutoScale.TryGetValue(model, out previous))
+            {
+                _adjustersBeforeAutoScale.Remove(model);
+                return previous.Value;
+            }
+            return RangeAdjuster.None;
+        }
+
         /// <summary>
         /// Command for toggling autoscale on a selection of FFTGraphAxisModels.
         /// Gives an indeterminate state if some, but not all, models are set to autoscale.
+        /// Only models whose state differs are changed; turning autoscale off restores the
+        /// adjuster that this command replaced, or None if there is none.
         /// </summary>
         public static readonly ShellSelectionRelayCommand SetAxisAutoScaleCommand;
     }
